A book stat can be raised for as long as the player has points left, so all of them can go into one stat. Designers need to set an optional highest value per stat button, beyond which clicks cost nothing. Buttons without one must behave as now.

OnClick has two early exits, one for a button that is not initialized and one for an owner that refuses the click. After those, the only condition on spending is that owner.starsToSpendValue is above zero. Nothing looks at how high curValue already is, so one stat can absorb every point the player holds. How high a stat may go is a property of the individual button, which already carries its own type, so a public maxValue beside type is a natural home and can be set in the inspector.

Zero has to mean no limit. GameplayScene builds these buttons in code and assigns type, labels and sprites but no limit, so those buttons must keep accepting clicks as they do today. The check belongs after AllowClick and before the points test: the owner is still asked exactly as before, and a refused click leaves before any point is taken. I compare with >= rather than ==, because a book may already hold a value above the limit; such a value is left alone and simply cannot grow.

I considered disabling the button when it reaches the limit, but the owner also switches buttons on and off, and a reset would then have to restore the right state. Ignoring the click avoids that conflict, at the cost of the button giving no sign that it is full. If every stat is full, points stay unspent; whether the owner's screen copes with that still has to be checked when limits are chosen.

With 2 points, curValue 5 and a limit of 6, two clicks today give 7 and leave 0 points. With the limit respected, the first click gives 6 and leaves 1 point, and the second changes nothing. With maxValue at 0 the result is still 7 and 0. A test should pin both cases, plus a button starting at 8 with a limit of 6, which must keep 8 and both points.

@@ -10,6 +10,12 @@
 public class UIStatBtn : MonoBehaviour
 {
     public BookStatsType type;
+
+    /// <summary>
+    /// Highest value that clicks can raise this stat to; 0 or less means no limit. A book stat that
+    /// is already above the limit keeps its value.
+    /// </summary>
+    public int maxValue = 0;
 
     public Animator oneEffectAnim;
 
@@ -135,7 +141,7 @@
 
     /// <summary>
     /// Reached by name through Unity messaging, as NGUI delivers clicks. Clicks are ignored before
-    /// Initialize or when the owner refuses them.
+    /// Initialize, when the owner refuses them, or once curValue has reached a set maxValue.
     /// </summary>
     private void OnClick()
     {
@@ -149,8 +155,14 @@
             return;
         }
 
-        // Example: with 2 points and curValue 5, two clicks give 6 and then 7 and leave 0 points,
-        // which disables all buttons.
+        // A full stat takes no point, so the player can still spend it on another stat.
+        if (maxValue > 0 && curValue >= maxValue)
+        {
+            return;
+        }
+
+        // Example: with 2 points, curValue 5 and no limit, two clicks give 6 and then 7 and leave
+        // 0 points, which disables all buttons.
         if (owner.starsToSpendValue > 0)
         {
             owner.starsToSpendValue--;
